The configuration view only works properly if its view model is bound before the view is shown. When the view model arrives later, the parent window it was given is lost, the stored configuration is not reloaded and the view model is never initialised, so the page stays half set up with no sign of why. Please let the view cope with a view model bound late: it should then receive the parent window, the reload and the initialisation it missed, each once. Hosts that bind the view model first should see no difference.

The view takes three signals from its surroundings and passes them to whatever IConfigurationViewModel sits in DataContext: the ParentWindow setter, the visibility handler and the Loaded handler. Each looks at DataContext at the moment it runs and does nothing if no view model is there. None of them leaves a trace, so a view model bound a moment later has no way to learn what happened. The constructor's own comment says DataContext is usually assigned after construction, yet nothing reacts when that assignment finally takes place.

Take a host that sets ParentWindow to a window W, lets the view become visible and load, and then binds a view model V. Today the setter's type test fails, so W reaches neither V nor the static ConfigurationWindow. The visibility handler finds no view model to reload, and WindowLoaded evaluates a null-conditional call on null. Binding V afterwards triggers nothing. V ends up with no parent window from this view and no Initialise, and ConfigurationWindow is still null if no other instance has set it. That last part reaches beyond the view, because XAxisMappingsConfigurationViewModel reads ConfigurationWindow to get its own parent window.

The hosting window assigns ParentWindow from its own Loaded handler, so the assignment happens once and is not repeated when the data context changes. Asking every host to repeat it, or to trigger the reload and initialisation by hand, would spread knowledge of this view's internals around. The view already receives all three signals, so it is the right place to remember the ones it could not deliver. I subscribe to DataContextChanged in the constructor next to Loaded, which also covers assignments made through IView.DataContext if, as I expect, that simply forwards to the control's property.

One alternative is to replay everything on every data context change: pass the last window, reload and initialise each time. It is shorter, but it alters what happens when a host swaps one bound view model for another, and it risks a second Initialise when the context is set just before Loaded is handled. I prefer to record only what was actually missed. In the ordinary order nothing is recorded, so the new handler finds nothing to do and the sequence of calls stays as it is now.

For the window I keep the value itself, and a later assignment replaces an earlier one, so only the most recent window is handed over. Assigning null while nothing is bound withdraws the waiting window. ConfigurationWindow still changes only when a window actually reaches a view model. I considered setting it straight away, but it would then name a window whose view has no view model behind it, which is a different meaning from the one its comment describes. That comment and the one in the setter both need rewording, since the value is no longer dropped.

For visibility I record a reload only when the view is shown with no view model. Suppose the view is shown, hidden and only then given V. The show sets the flag to true, the hide sets it back to false, and V is not asked to reload for a page nobody is looking at. The next time the view is shown, V is bound and reloads in the usual way. A hide without a view model needs no record of its own, because there were no edits to discard.

Initialise needs slightly more care because Loaded can fire more than once on the same control, for example when it is taken out of the visual tree and put back. WindowLoaded therefore sets its flag afresh each time, true only if it found no view model. When a view model arrives, I run the missed Initialise only if the view is still loaded. If it has been unloaded in the meantime, I leave the flag alone, because the next Loaded will call Initialise itself and clear it. Without that check the view model would be initialised twice.

The catch-up hands over the window first, then reloads, then initialises. Giving the window first means that anything the other two calls might open already has an owner. Each record is cleared before its call is made, so if one of those calls changes the data context again, the same work is not repeated. A new context that is null or of some other type is ignored and the records stay in place, so they wait for a real view model.

With the new behaviour the first example comes out as expected. Binding V sets V.ParentWindow and ConfigurationWindow to W, calls ReloadConfig once because the view is visible, and calls Initialise once because it is loaded. Clearing the context and binding V again after that does nothing further, as all three records are empty by then.

Tests should run on an STA thread with a fake IConfigurationViewModel that counts calls. The late-binding case should pin one window assignment, one reload and one Initialise, and a companion case with the view model bound first should pin the same counts, which proves nothing is doubled. I would add the show-then-hide case, the unload-before-binding case and a first context of an unrelated type. The visibility handler is probably attached in the markup, so that wiring should be confirmed when the tests are written.

@@ -17,6 +17,12 @@
     [ExcludeFromCodeCoverage]
     internal partial class ConfigurationView: UserControl, IConfigurationView
     {
+        // What the view could not pass on because no IConfigurationViewModel was bound. Each is
+        // delivered once, by HandleDataContextChanged, when a view model arrives.
+        private IWindow _pendingParentWindow;
+        private bool _reloadPending;
+        private bool _initialisePending;
+
         /// <summary>
         ///     initializes a new instance <see cref="ConfigurationView" /> class.
         /// </summary>
@@ -26,11 +32,14 @@
             // assigned after construction; calling it now would find no view model.
             InitializeComponent();
             Loaded += WindowLoaded;
+
+            // A view model bound only after the view was shown or loaded is caught up here.
+            DataContextChanged += HandleDataContextChanged;
         }
 
         /// <summary>
         /// Static, so it holds the last window passed to any instance; it is replaced each time
-        /// ParentWindow is set with a view model present.
+        /// a window reaches a view model, either at once or when a view model is bound late.
         /// </summary>
         public static IWindow ConfigurationWindow { get; private set; }
 
@@ -41,18 +50,21 @@
         {
             set
             {
-                // If no IConfigurationViewModel is bound yet, the value is dropped and neither the
-                // view model nor ConfigurationWindow is updated.
-                if (DataContext is IConfigurationViewModel viewModel)
+                // If no IConfigurationViewModel is bound yet, the value is kept until one is, and
+                // ConfigurationWindow is not updated before then. A later value replaces it.
+                if (DataContext is IConfigurationViewModel viewModel) { AssignParentWindow(viewModel, value); }
+                else
                 {
-                    viewModel.ParentWindow = value;
-                    ConfigurationWindow = value;
+                    _pendingParentWindow = value;
                 }
             }
         }
 
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Shown without a view model, the reload waits for one; hiding again withdraws it.
+            _reloadPending = (bool) e.NewValue && !(DataContext is IConfigurationViewModel);
+
             if (DataContext is IConfigurationViewModel viewModel)
             {
                 // Showing reloads the stored configuration, and hiding discards pending edits. A
@@ -75,7 +87,41 @@
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
-            (DataContext as IConfigurationViewModel)?.Initialise();
+            var viewModel = DataContext as IConfigurationViewModel;
+            _initialisePending = viewModel == null;
+            viewModel?.Initialise();
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is IConfigurationViewModel viewModel)) { return; }
+
+            // The window goes first, so that the calls below already have an owner window.
+            if (_pendingParentWindow != null)
+            {
+                var window = _pendingParentWindow;
+                _pendingParentWindow = null;
+                AssignParentWindow(viewModel, window);
+            }
+
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                viewModel.ReloadConfig();
+            }
+
+            // If the view was unloaded meanwhile, the next Loaded initialises the view model.
+            if (_initialisePending && IsLoaded)
+            {
+                _initialisePending = false;
+                viewModel.Initialise();
+            }
+        }
+
+        private static void AssignParentWindow(IConfigurationViewModel viewModel, IWindow window)
+        {
+            viewModel.ParentWindow = window;
+            ConfigurationWindow = window;
         }
 
         #region Properties
